Callers often need a single parameter out of a header value, such as the charset in "Content-Type: text/html; charset=utf-8" or the boundary of a multipart body. Today the header class only hands back the whole value string, so every caller has to split on semicolons, trim and strip quotes itself. Looking up a named parameter of a header value should be supported directly.

The class stores each header case-insensitively and gives back whole values through Get and GetAll. HTTP puts a lot of structure inside those values, though. Content-Type, Content-Disposition and similar headers carry a main token followed by semicolon-separated name=value parameters. Nothing here understands that structure, so anything that wants the charset or a multipart boundary must take Get's string and parse it by hand. The header class is the natural place for that, because it already owns the name matching and knows which value counts as "the" value of a header.

I plan to add a public lookup that takes the header name and the parameter name and returns the parameter's value, or null. It builds on Get, so it uses the first value of the header, just as the indexer and Get do, and it gets the same case-insensitive header-name matching for free. The parsing goes into a private static helper placed next to the private Parse helper, because it is pure string handling like that method and does not touch instance state. I considered returning a whole map of parameters, but a single lookup covers the common need and keeps the surface small.

The helper splits the value on ';' and skips the first part, since that is the main value (the media type) and not a parameter. Each remaining part is split at its first '=', the same first-separator rule the line parser uses for colons. The key is trimmed and compared ignoring case, because parameter names are case-insensitive, just like header names. The value is trimmed, and if it is wrapped in double quotes the quotes are removed. Parts without '=' are skipped, and if nothing matches the result is null. A quoted value that itself contains a semicolon would be split wrongly. I accept that limit for now, since the common parameters like charset and boundary do not contain one.

For example, with "Content-Type: text/html; charset=\"utf-8\"" parsed into the header, asking for content-type and CHARSET gives "utf-8". Today the caller only gets the string "text/html; charset=\"utf-8\"" and has to do the work. For "Content-Type: text/html" the same lookup gives null, and so does any lookup on a header that is absent or has been removed, because Get already returns null then. "charset=" with nothing after it gives an empty string, not null, which tells "present but empty" apart from "missing".

Nothing existing changes. Get, GetAll, the stored values and the output of GetLines and ToString stay exactly as they are. Tests should check quoted and unquoted values, case-insensitive parameter names, a header with no parameters, a missing header, a part without '=', and that only the first of several values is consulted.

@@ -82,6 +82,19 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Gets a parameter from the first value of the given header, such as "charset" from
+		/// "Content-Type: text/html; charset=utf-8". Parameter names match case-insensitively and
+		/// surrounding quotes are removed; returns null if the header or parameter is absent.
+		/// </summary>
+		public string GetParameter(string name, string parameter)
+		{
+			string value = Get(name);
+			if (value == null)
+				return null;
+			return FindParameter(value, parameter);
+		}
+
 		public string[] GetNames()
 		{
 			List<string> result = new List<string>();
@@ -155,6 +168,26 @@
 			header.Add(name, value);
 		}
 
+		private static string FindParameter(string value, string parameter)
+		{
+			string[] parts = value.Split(';');
+			// The first part is the main value, such as the media type, not a parameter.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				int idx = parts[i].IndexOf('=');
+				if (idx == -1)
+					continue;
+				string key = parts[i].Substring(0, idx).Trim();
+				if (!string.Equals(key, parameter, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string result = parts[i].Substring(idx + 1).Trim();
+				if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+					result = result.Substring(1, result.Length - 2);
+				return result;
+			}
+			return null;
+		}
+
 		public string[] GetLines()
 		{
 			List<string> result = new List<string>();
